A report or template node shows its workflow state only as an icon, so users have to remember what each flag colour means. Please let views bind the state in words. Also give them a short multi-line description of the node, suitable for a tooltip, with the document name, the state and the forward and backward steps. Steps that have no name should be left out. The text must stay current when the document, the state or either step name changes. A node's displayed name and id should also refresh when its document is replaced, which they don't today.

The view model turns the workflow state into a picture and stops there. For Review the icon getter returns the path ending in Status Flag Yellow.png, and a value outside the enum falls through to null. Nothing next to it gives the state as text, so a view that wants a tooltip has to invent its own mapping from state to words, and two views could easily disagree.

The material for a fuller description is mostly here already. The header comment says that DocumentInfo supplies the name and id, and that the two workflow names feed the "Move to" and "Revert to" captions. What is missing is wording for the state and one property that puts the pieces together in a fixed order.

I want two bindable strings instead of one. WorkflowStatus gives just the state in words, which suits a column or a label beside the icon. WorkflowDescription is the longer text for a tooltip and uses WorkflowStatus for its state line. Keeping them apart means the wording for a state lives in one switch, whichever of the two a view binds.

The cheap alternative is to call ToString on the enum value. That yields NotStarted as a single run-together word, and it ties what users read to an identifier that somebody may rename. A switch shaped like the one for the icon lets me say "Not started", "In preparation", "In review" and "Completed", and it sits directly below the icon mapping, so a new state is hard to add to one and forget in the other.

For an undefined enum value I return an empty string from WorkflowStatus, whereas the icon returns null. Text in this class already leans that way: the name getter answers string.Empty when it has no document. An empty status also drops cleanly out of the description, because empty lines are skipped there.

The description goes name, state, forward step, backward step, one per line. The first two can simply be skipped when empty. The steps need a different test, because their captions are never empty: with no step name, the forward caption is a bare "Move to " with nothing after it. So I check WorkflowMoveToName and WorkflowRevertToName themselves and only then append the finished caption.

I do reuse the captions instead of formatting the step text again. The tooltip then says exactly what the captions say, and any later rewording reaches both. The captions themselves keep their present behaviour, including the bare form for a missing name, since menus probably bind to them and the request concerns only the new text.

Joining the lines needs a little care so that no blank line shows up at the start or in the middle. A small private helper handles it: it returns the text unchanged for a null or empty line, returns the line alone when the text is still empty, and otherwise puts Environment.NewLine between them. Environment comes from System, which the header of the file already imports, so nothing new has to be brought in.

Take a node in Review whose document is called Annual Report, with Completed as the forward step and Prepare as the backward one. Today a view can get the yellow flag path, the name and two separate captions, but no word for the state. Afterwards WorkflowStatus is "In review", and WorkflowDescription has four lines: "Annual Report", "In review", "Move to Completed" and "Revert to Prepare".

Now take a freshly built node with no document and no step names. The header says new instances start in NotStarted, so WorkflowStatus is "Not started". The name is empty and both steps are unnamed, so the description is that single line, with no stray line break and no dangling "Move to ". Once a document is assigned, its name becomes the first line and the state moves to the second.

A computed string is only useful in a binding if its inputs announce it. The state setter raises ReportWorkflowState and WorkflowIcon, so it also has to raise WorkflowStatus and WorkflowDescription. Each step-name setter already raises its own name and its caption, and gains the description. No setter compares old and new values, and I keep it that way.

The DocumentInfo setter is the odd one out. It raises only "DocumentInfo", even though the header claims that every setter announces what depends on it. Name and DocumentId both read the document, so a bound name can stay stale after a replacement. If I raised only the description there, the tooltip would show the new name beside the old one. I therefore raise Name, DocumentId and WorkflowDescription together. This matters in practice, because the reporting period view model constructs a node first and assigns its document afterwards.

There is a limit to this. If someone changes the name inside the same document object without assigning it again, this class has no way to notice, and the description is only right on the next read. Nor does any view show the new text by itself: a tooltip still has to be bound to it in the markup, which is a separate step. Existing callers are unaffected beyond receiving some extra change notifications.

Tests should pin down the wording for all four states plus an undefined value, and the full four-line description from the Review example. They should also cover the single-line result for a new node and a node with only one step named, checking that the other caption is absent. Finally, subscribing to the change event and setting each of the four inputs should show WorkflowDescription raised every time, with Name and DocumentId raised for the document. The header comment needs to mention the new text too, so that it describes the class as it then stands.

@@ -1,9 +1,10 @@
 /*
  * Models one report or template node together with its workflow display. DocumentInfo supplies
  * Name and DocumentId, the two workflow names feed the "Move to" and "Revert to" captions, and
- * ReportWorkflowState selects the status flag icon. Each setter also announces the computed
- * property that depends on it, so bound captions and icons refresh together. New instances start
- * in NotStarted.
+ * ReportWorkflowState selects the status flag icon and its wording. WorkflowDescription gathers
+ * the name, the state and the named steps into one text for a tooltip. Each setter also announces
+ * the computed properties that depend on it, so bound names, captions, icons and descriptions
+ * refresh together. New instances start in NotStarted.
  */
 using System;
 using Common.ViewModelInfrastructure;
@@ -23,6 +24,9 @@
             {
                 _documentInfo = value;
                 OnPropertyChanged("DocumentInfo");
+                OnPropertyChanged("Name");
+                OnPropertyChanged("DocumentId");
+                OnPropertyChanged("WorkflowDescription");
             }
         }
 
@@ -42,6 +46,7 @@
                 _workflowMoveToName = value;
                 OnPropertyChanged("WorkflowMoveToName");
                 OnPropertyChanged("WorkflowMoveTo");
+                OnPropertyChanged("WorkflowDescription");
             }
         }
 
@@ -61,6 +66,7 @@
                 _workflowRevertToName = value;
                 OnPropertyChanged("WorkflowRevertToName");
                 OnPropertyChanged("WorkflowRevertTo");
+                OnPropertyChanged("WorkflowDescription");
             }
         }
 
@@ -80,6 +86,8 @@
                 _reportWorkflowState = value;
                 OnPropertyChanged("ReportWorkflowState");
                 OnPropertyChanged("WorkflowIcon");
+                OnPropertyChanged("WorkflowStatus");
+                OnPropertyChanged("WorkflowDescription");
             }
         }
 
@@ -166,6 +174,33 @@
             }
         }
 
+        /// <summary>
+        /// The state in words, for display beside or instead of WorkflowIcon. An undefined enum
+        /// value gives an empty string.
+        /// </summary>
+        public string WorkflowStatus
+        {
+            get
+            {
+                switch(ReportWorkflowState)
+                {
+                    case ReportWorkflowStateEnum.Completed:
+                        return "Completed";
+
+                    case ReportWorkflowStateEnum.NotStarted:
+                        return "Not started";
+
+                    case ReportWorkflowStateEnum.Prepare:
+                        return "In preparation";
+
+                    case ReportWorkflowStateEnum.Review:
+                        return "In review";
+                }
+
+                return string.Empty;
+            }
+        }
+
         public string Name
         {
             get
@@ -177,6 +212,50 @@
 
                 return DocumentInfo.Name;
             }
+        }
+
+        /// <summary>
+        /// Tooltip text with one item per line: the document name, the state in words, then the
+        /// forward and backward captions. A step without a name is left out, because its caption
+        /// would be a bare "Move to " or "Revert to ".
+        /// </summary>
+        public string WorkflowDescription
+        {
+            get
+            {
+                string description = AppendDescriptionLine(string.Empty, Name);
+                description = AppendDescriptionLine(description, WorkflowStatus);
+
+                if (!string.IsNullOrEmpty(WorkflowMoveToName))
+                {
+                    description = AppendDescriptionLine(description, WorkflowMoveTo);
+                }
+
+                if (!string.IsNullOrEmpty(WorkflowRevertToName))
+                {
+                    description = AppendDescriptionLine(description, WorkflowRevertTo);
+                }
+
+                return description;
+            }
+        }
+
+        /// <summary>
+        /// Skips a null or empty line, and puts a line break only between two lines that have text.
+        /// </summary>
+        private static string AppendDescriptionLine(string description, string line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return description;
+            }
+
+            if (description.Length == 0)
+            {
+                return line;
+            }
+
+            return description + Environment.NewLine + line;
         }
 
         /// <summary>
